The six command handlers in the ShareMain controller base turn the command's sender into a ShareMainViewModel with an as-cast, and then use the result without ever checking it. If a command arrives from a view model of another type, the share, pop or back method silently receives null. The failure then surfaces later, somewhere in the subclass, or not at all. Initialize already uses a hard cast for the same conversion. The handlers should fail at the point of the bad cast, in the same way, so a miswired command is easy to trace. Null senders should still pass through as null.

Each handler in this controller follows one pattern. ShareQQHandler, ShareWXHandler, ShareWEIBOHandler, ShareWXFriendHandler, PopHandler and BackBtnHandler each take `command.Sender as ShareMainViewModel` and pass the result straight to the matching virtual method. Nothing between the cast and the call looks at the result. The comment on ShareQQHandler even states the consequence: a sender that is not a ShareMainViewModel becomes null, and the virtual method receives that null.

An as-cast followed by unconditional use is the awkward idiom here. The as operator is meant for cases where the code checks for null and does something else on a mismatch. Used without that check, it hides a type error. The override in the subclass gets a null it cannot tell apart from a genuinely missing sender. The subclass overrides each of these methods and calls the base first. Their bodies probably go on to use the view model, so a wrong sender most likely shows up later as a NullReferenceException deep inside sharing code, far from the real cause.

The same class already does this conversion the clearer way. Initialize uses a direct cast, `(ShareMainViewModel)viewModel`, and its comment says a model of any other type throws there. The handlers should match it. Replacing each `command.Sender as ShareMainViewModel` with `(ShareMainViewModel)command.Sender` makes the intent explicit: the sender is expected to be a ShareMainViewModel, and anything else is a wiring bug.

Here is an example with a concrete input. A ShareQQCommand whose Sender is some other ViewModel subclass reaches ShareQQHandler. Today ShareQQ(null) runs, and the subclass override gets viewModel == null. With the direct cast, ShareQQHandler throws InvalidCastException before ShareQQ is entered, and the stack trace points at the handler. A second example is the normal case. A ShareWXCommand whose Sender is the ShareMainViewModel the controller wired up yields the same instance under both forms, so ShareWX receives exactly what it receives today. A null Sender also behaves the same: a direct cast of null to a reference type gives null, just as the as-cast does. That case is not changed, and the new comment says so.

I considered other shapes the code suggests. One is keeping the as-cast and adding a null check that returns early. That would swallow the miswiring completely, which is worse than today. It would also quietly drop null senders that currently reach the overrides. Another is a shared helper that does the cast for all six handlers. That needs the declared type of Sender, which lives in the command classes, probably in uFrame's ViewModelCommand base. The gain over a plain cast is small, and it adds a member to a class that subclasses extend. The direct cast uses only what is already written here and matches Initialize.

All six handlers have to change together. Leaving some on the as-cast would make the comment "the other handlers below behave the same way" false. The handlers sit a few lines apart, so I treat them in three neighbouring pairs. The ShareQQHandler comment has to be rewritten to describe the throw and the null pass-through. The header comment says each handler casts the sender and calls the matching method. That stays true, but I extend it to say the cast is direct and throws on a foreign type, since that is now part of the class's contract. The Initialize comment stays as it is because it is still accurate.

Signatures, method names and the InitializeShareMain wiring stay as they are. The subclass's overrides and its base calls compile as before. What callers can now observe is the InvalidCastException from a handler when a command carries a sender of the wrong view model type, where before the virtual method was called with null.

A test should pin down three cases for at least one handler, and ideally all six. With a ShareMainViewModel sender, the overridden method receives that same instance. With a null sender, it receives null. With a sender of another ViewModel type, the handler throws InvalidCastException and the overridden method is never called.

@@ -1,7 +1,8 @@
 /*
  * Wires each ShareMain view model's six commands to handlers and keeps the model in the injected
  * ShareMain manager from initialization until disposal. Each handler casts the command's sender to
- * ShareMainViewModel and calls the matching virtual method. Those methods are empty here, so a
+ * ShareMainViewModel with a direct cast, which throws for a sender of another type, and calls the
+ * matching virtual method. Those methods are empty here, so a
  * subclass supplies the behavior by overriding them.
  */
 namespace TaldeTec
@@ -53,9 +54,10 @@
 
         public virtual void ShareQQHandler(ShareQQCommand command)
         {
-            // The as-cast gives null when the sender is not a ShareMainViewModel, and ShareQQ then
-            // receives null; the other handlers below behave the same way.
-            ShareQQ(command.Sender as ShareMainViewModel);
+            // A direct cast, as in Initialize: a sender of any other type throws InvalidCastException
+            // here instead of reaching ShareQQ as null. A null sender still arrives as null. The other
+            // handlers below behave the same way.
+            ShareQQ((ShareMainViewModel)command.Sender);
         }
 
         public virtual void ShareWX(ShareMainViewModel viewModel)
@@ -64,7 +66,7 @@
 
         public virtual void ShareWXHandler(ShareWXCommand command)
         {
-            ShareWX(command.Sender as ShareMainViewModel);
+            ShareWX((ShareMainViewModel)command.Sender);
         }
 
         public virtual void ShareWEIBO(ShareMainViewModel viewModel)
@@ -73,7 +75,7 @@
 
         public virtual void ShareWEIBOHandler(ShareWEIBOCommand command)
         {
-            ShareWEIBO(command.Sender as ShareMainViewModel);
+            ShareWEIBO((ShareMainViewModel)command.Sender);
         }
 
         public virtual void ShareWXFriend(ShareMainViewModel viewModel)
@@ -82,7 +84,7 @@
 
         public virtual void ShareWXFriendHandler(ShareWXFriendCommand command)
         {
-            ShareWXFriend(command.Sender as ShareMainViewModel);
+            ShareWXFriend((ShareMainViewModel)command.Sender);
         }
 
         public virtual void Pop(ShareMainViewModel viewModel)
@@ -91,7 +93,7 @@
 
         public virtual void PopHandler(PopCommand command)
         {
-            Pop(command.Sender as ShareMainViewModel);
+            Pop((ShareMainViewModel)command.Sender);
         }
 
         public virtual void BackBtn(ShareMainViewModel viewModel)
@@ -100,7 +102,7 @@
 
         public virtual void BackBtnHandler(BackBtnCommand command)
         {
-            BackBtn(command.Sender as ShareMainViewModel);
+            BackBtn((ShareMainViewModel)command.Sender);
         }
     }
 }
